After a CPU-mode analysis, the summary total still uses deflection and moment averages left from an earlier compute-shader run, or none at all. CPU runs should produce and display their own averages, with the total reflecting them, so both modes can be compared.

RunAnalysis2 builds Summary from Beton and five Summa fields, and the comment above that line says BuildFemVisualization writes those fields only in its value-1 branch. The CPU legend branches take Max and Min of context.Areas, format a legend and attach the merged bars to displasment, MomentXDiagram or MomentYDiagram, then stop. So on the CPU path nothing refreshes the averages, yet the total is still computed and shown as if they belonged to the current slab.

I fill the fields inside those three legend branches, because each one already runs for exactly one kind of result and has the smoothed heights to hand. Clearing the Summa fields at the start of a run would remove the stale numbers but leave CPU users with a total that is only Beton. The formulas should match the compute-shader path, so I use the shared ConverterCache selectors: a scaled mean for deflection, and for each moment the absolute value of the signed mean plus the mean of absolutes. That the two paths agree on selectors and on the -6766 factor is worth confirming in a test.

Take Beton at 100 and two heights for which AbsShiftOne gives 1 and 3, with the moment fields at 0. Today, if SummaDim is 0 the total reads 100, and if an earlier run left it at 50 the total reads 150, whatever the CPU pass produced. With the new lines SummaDim becomes 4 * -6766 / 2 = -13532 and the total is -13432 in both cases. For a moment pass where ShiftOne gives 2 and -2, SummaMx is 0, while SummaAbsMx is computed separately through AbsShiftTwo.

An empty Areas list already throws at Max before the division is reached, so no new failure appears there. A pass that throws before its averages are assigned still leaves the old values, and the comment above Summary has to say so as well as stop naming only the value-1 branch. The visible change is that CPU runs now update five indicator labels and show a different total. SolveController holds a public FemNetController field, and no signature changes for it. A test should run CPU mode after a compute-shader run on another slab and check that all five fields are replaced.

@@ -378,9 +378,9 @@
                 }
             }
         }
-        // Summary combines Beton with the Summa fields, which BuildFemVisualization writes in its
-        // value-1 branch. When the analysis block was skipped, these fields keep whatever values
-        // they last held.
+        // Summary combines Beton with the Summa fields, which BuildFemVisualization writes on both
+        // the CPU and the compute-shader path. When the analysis block was skipped, or a pass
+        // failed before writing its averages, those fields keep whatever values they last held.
         Summary = Beton + SummaAbsMx * -6895f + SummaAbsMy * -2454f + SummaDim + SummaMx * -2096f + SummaMy * -2382f;
         SumPokazatel.text = Math.Round((double)Summary, 4).ToString();
         // Hides the section object once the run is done and re-enables the clear button.
@@ -579,6 +579,10 @@
                 float minValue = (context.Areas.Min() - -8037f) * -7119f * displacementScale;
                 string legend = minValue.ToString() + Localization.StringTable.LegendRangeSeparator() + maxValue.ToString();
                 CombineMeshesIntoObject(bars, new Vector3(3809f, planeHeight, 2224f), legend).transform.SetParent(displasment.transform);
+                // The averages use the same selectors as the compute-shader path, so Summary
+                // describes the current slab in either mode. The moment branches below do the same.
+                SummaDim = context.Areas.Sum(ConverterCache.Instance.AbsShiftOne) * -6766f / context.Areas.Count;
+                ProgibPokazatel.text = Math.Round((double)SummaDim, 4).ToString();
             }
             if (mode == Localization.StringTable.LegendMomentXKey())
             {
@@ -586,6 +590,10 @@
                 float minValue = (context.Areas.Min() - 5827f) * 3495f * momentScale;
                 string legend = minValue.ToString() + Localization.StringTable.LegendRangeSeparatorMx() + maxValue.ToString();
                 CombineMeshesIntoObject(bars, new Vector3(-917f, planeHeight, -5089f), legend).transform.SetParent(MomentXDiagram.transform);
+                SummaMx = Math.Abs(context.Areas.Sum(ConverterCache.Instance.ShiftOne) / context.Areas.Count);
+                MxPokazatel.text = Math.Round((double)SummaMx, 4).ToString();
+                SummaAbsMx = context.Areas.Sum(ConverterCache.Instance.AbsShiftTwo) / context.Areas.Count;
+                MxAbsPokazatel.text = Math.Round((double)SummaAbsMx, 4).ToString();
             }
             if (mode == Localization.StringTable.LegendMomentYKey())
             {
@@ -593,6 +601,10 @@
                 float minValue = (context.Areas.Min() - 5182f) * -1596f * momentScale;
                 string legend = minValue.ToString() + Localization.StringTable.LegendRangeSeparatorMy() + maxValue.ToString();
                 CombineMeshesIntoObject(bars, new Vector3(-6349f, planeHeight, -5292f), legend).transform.SetParent(MomentYDiagram.transform);
+                SummaMy = Math.Abs(context.Areas.Sum(ConverterCache.Instance.ShiftTwo) / context.Areas.Count);
+                MyPokazatel.text = Math.Round((double)SummaMy, 4).ToString();
+                SummaAbsMy = context.Areas.Sum(ConverterCache.Instance.AbsShiftThree) / context.Areas.Count;
+                MyAbsPokazatel.text = Math.Round((double)SummaAbsMy, 4).ToString();
             }
 
             // With export on, each smoothed point becomes a row of x, z and scaled height, written
